Importing a whole configuration can report the wrong thing, or bring the window down, when something goes wrong after the file has been picked.

If the current task list cannot be read, the user is told the chosen export file is damaged or unreadable. If the file's manifest is fine but a later part is corrupt, the error may not be caught at all. A later part from a newer version is also only shown as a generic failure.

Each failure should name its real cause, in the same words the manifest check already uses for damaged, newer or other-kind exports.

The import runs in two steps. First it reads the chosen file far enough to show the import window: ConfigTransfer.ReadManifest, plus a count of the current tasks. Then, after the user confirms, ConfigTransfer.Apply does the real work on a pool thread. The first step already turns exceptions into user text through ImportProblem. That helper knows about newer exports, exports of the other kind, damaged files and unreadable files. The task import in the main window uses the same helper, so those messages are the shared vocabulary for "this export file is the problem".

The first step puts two different things under one filter: reading the chosen file and loading the current task list. If _tasks.Load throws a JsonException because this computer's tasks file is broken, ImportProblem maps it to Import_ErrDamaged. The user then hears that the export they picked is damaged, when the fault is in their own data. An IOException from a locked tasks file becomes Import_ErrFile with the exception's message, which also points at the chosen file. The export itself may be perfectly fine in both cases.

The second step has the opposite gap. ReadManifest probably reads only the manifest, so the bulk of the archive is first touched inside Apply. A corrupt entry there most likely surfaces as an InvalidDataException, which is not an IOException. The present catches cover ConfigFileException and the listed IOException, UnauthorizedAccessException, JsonException and SqliteException. An InvalidDataException matches none of them, so it escapes the async void handler. The finally still re-enables the export and import buttons, but the exception itself probably ends as an unhandled dispatcher exception.

The same holds for a CryptographicException raised while a protected part is read: it is not caught either. And a ConfigFileException that is not about old history is shown as Transfer_ImportFailed with its raw message. For a newer export that loses the clear Import_ErrNewer text the manifest step would have given.

I want the two halves of the first step separated. ReadManifest keeps its ImportProblem filter, since everything it throws is about the chosen file. The task count gets its own try. That try catches IOException, UnauthorizedAccessException and JsonException, the same kinds the export handler already expects from the same _tasks.Load call. It warns with Transfer_ImportFailed and the exception's message. That text says the import failed and why, without blaming the file. A short comment explains why the two are kept apart, so nobody folds them back together later.

For the Apply catches, the old-history case keeps its own message and becomes a filtered catch on ConfigFileException. Next comes one catch for exceptions that describe the content of the chosen file: any other ConfigFileException, InvalidDataException and JsonException. It reports ImportProblem's text, passing Import_ErrSingleTask as the other-kind message, exactly as the manifest step does. ImportProblem returns non-null for all three of those types, so the fallback to the raw message only guards against a future change in the helper. Last, a catch keeps the environment-side failures on the existing Transfer_ImportFailed format: IOException, UnauthorizedAccessException and SqliteException, plus CryptographicException.

Moving JsonException from the generic group to the damaged group changes its message. That is deliberate, because during Apply the JSON being parsed is the file's content. The settings and tasks are being written there, not read from this computer.

I considered routing every Apply exception through ImportProblem. That would send IOException and UnauthorizedAccessException to Import_ErrFile, which talks about the chosen file. During Apply those errors may just as well come from writing into the data folder or moving the current configuration aside, so the neutral "import failed: message" wording stays right for them. I also considered catching Exception wholesale. That would hide programming errors behind a status line, which the rest of this page avoids outside the test mails: every other handler lists the kinds it expects.

Catch order matters. The filtered ConfigFileException catch must come first so OldHistory is not swallowed by the damaged group. ConfigFileException may well derive from IOException, and even so it is matched by the second catch before the IOException catch is reached. ImportProblem itself checks ConfigFileException before IOException, so the text it returns is the file-specific one either way. The finally that calls SetTransferring(false) still runs before every return, and a null result still means the run lock was taken, handled after the try as before.

Two examples. A file whose manifest reads fine but whose task entry is truncated: today Apply probably throws InvalidDataException, nothing catches it, and the status line keeps showing Transfer_Importing. Afterwards the status line reads Import_ErrDamaged in the failure tone, the same sentence the manifest step gives for a damaged file.

The second is an intact export picked while the current tasks file holds broken JSON. Today the warning is Import_ErrDamaged, blaming the export. Afterwards it is Transfer_ImportFailed filled in with the JsonException's message, and the import window is not opened, as before.

A newer-version part found during Apply now reads Import_ErrNewer instead of the generic failure with a technical message.

Nothing outside this handler changes. ImportProblem keeps its signature and mapping, so the main window's task import gets the same texts it gets today. No new strings are needed, since every message used already exists.

A test should pin the mapping per exception type for the Apply step. InvalidDataException, JsonException and a plain ConfigFileException give Import_ErrDamaged. ConfigFileException with NewerVersion gives Import_ErrNewer, with OldHistory gives Import_ErrOldHistory, and with OtherKind gives Import_ErrSingleTask. CryptographicException, IOException and SqliteException give the formatted Transfer_ImportFailed. Separately, a failing task load before the dialog should give Transfer_ImportFailed rather than a damaged-file warning.

@@ -686,15 +686,26 @@
 
         var file = dialog.FileName;
         ConfigManifest manifest;
+        try
+        {
+            manifest = ConfigTransfer.ReadManifest(file);
+        }
+        catch (Exception ex) when (ImportProblem(ex, Strings.Import_ErrSingleTask) is { } problem)
+        {
+            Warn(problem);
+            return;
+        }
+
+        // The current task list is read on its own: a failure there is about this computer's files,
+        // not the chosen one, so it must not be reported as a damaged or unreadable export.
         int current;
         try
         {
-            manifest = ConfigTransfer.ReadManifest(file);
             current = _tasks.Load().Count;
         }
-        catch (Exception ex) when (ImportProblem(ex, Strings.Import_ErrSingleTask) is { } problem)
-        {
-            Warn(problem);
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            Warn(string.Format(Strings.Transfer_ImportFailed, ex.Message));
             return;
         }
 
@@ -724,15 +735,22 @@
             // finally.
             result = await Task.Run(() => ConfigTransfer.Apply(file, config, includeHistory, _paths, _database));
         }
-        catch (ConfigFileException ex)
-        {
-            // OldHistory gets its own message. Other file errors show their text.
-            ShowStatus(TransferStatusText, ex.OldHistory ? Strings.Import_ErrOldHistory
-                : string.Format(Strings.Transfer_ImportFailed, ex.Message), RunStatus.Failed);
-            return;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or SqliteException)
-        {
+        catch (ConfigFileException ex) when (ex.OldHistory)
+        {
+            // OldHistory gets its own message.
+            ShowStatus(TransferStatusText, Strings.Import_ErrOldHistory, RunStatus.Failed);
+            return;
+        }
+        catch (Exception ex) when (ex is ConfigFileException or InvalidDataException or JsonException)
+        {
+            // Past the manifest the rest of the file is read only now: a part that is damaged, or from
+            // a newer or another kind of export, is told as the manifest check would have told it.
+            ShowStatus(TransferStatusText, ImportProblem(ex, Strings.Import_ErrSingleTask) ?? ex.Message, RunStatus.Failed);
+            return;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SqliteException or CryptographicException)
+        {
+            // These may come from the data folder as well as from the file, so only their text is shown.
             ShowStatus(TransferStatusText, string.Format(Strings.Transfer_ImportFailed, ex.Message), RunStatus.Failed);
             return;
         }
